The switch table on the device control page can show misleading rows. If one button's function or destination setting is not a number, filling stops there, so that row and every row after it stay blank or keep text from an earlier fill. An unknown function code leaves old text in its row, and a button with empty settings keeps its old command text. Each row should be filled independently of the others. Whatever cannot be decoded should read as not available, with no leftover command text. Readable buttons, and the rule for when the fourth row is used, should stay as they are.

FillSwitchTable handles all of its rows inside one try block. Its own summary states the consequence: the strings are parsed with Convert.ToInt16, a non-numeric value throws, and the empty catch then ends the method, so every later row keeps its previous text. One bad setting for the first button is enough to make the second, third and fourth rows wrong, even though their settings may be perfectly good.

There is a second, quieter route to the same symptom. The comment above the function switch in the first row says that a code matching none of the four cases leaves the function and command labels unchanged. Nothing throws there, so the row ends up with its edit icon visible next to text that belongs to whatever was shown before.

The third route is the else branch. For a button with an empty function or destination string it sets the function and destination labels to txtNotAvaiable and hides the edit icon, but it never touches the command label. If that row last showed a multi-click button, the details text stays beside two labels that say the button is not available.

All three have one cause: a row is only ever changed by the branch that succeeds, and nothing defines what it looks like before decoding begins. The page also calls ResetSwitchTable, so depending on when that runs, the leftover is either blank or genuinely old text. Neither tells the user that the setting could not be read, and blank rows after a bad one are just as wrong as stale ones.

So I want two things. Each row gets a known starting state: function and destination at txtNotAvaiable, command empty, edit icon hidden. Decoding then overwrites only the parts it can actually resolve. And each row gets its own try and catch, so that a failure costs that row and nothing else. FillSwitchTable becomes four calls, FillSwitchRow_A to FillSwitchRow_D, and keeps its name, its lack of parameters and its void return, which is all the page relies on when it calls it.

With that starting state, the else branches have nothing left to do. An empty string skips the if block and the row simply stays as it was initialised, which is what the branch used to produce plus the cleared command label. I drop them rather than leave two places that define the same not-available look and could drift apart.

I considered swapping Convert.ToInt16 for a TryParse. That deals with text that is not a number, but not with a code that parses and matches no case, and not with anything else that throws while a row is filled, such as a Button collection with fewer entries than expected. The group name lookup is probably another such spot, since it depends on a stored address. A catch per row covers all of these without my having to list them.

Adding a default case to every switch is the other obvious route. It would fix unknown codes, but it needs an entry in each function switch and each destination switch, and it still does nothing for exceptions. Setting the row up front handles both from a single spot per row.

A single method taking an index and the row's controls would also remove the repetition between the four rows. It is tempting, but it means rewriting every case in the table in the same step as a behaviour fix, and it makes the result harder to check against what the rows do today. Keeping the existing bodies and putting each in its own method leaves the decoding lines as they are.

Take a concrete case: Button[0] holds a valid function and destination, Button[1].strButtonFunction is "x", and Button[2] is valid. Under the present lines the first row is filled, Convert.ToInt16("x") throws a FormatException, and the third row is never reached, so it shows blank or old text. Under the new lines the second row reads txtNotAvaiable in both labels, with an empty command and no edit icon, and the third row is filled from Button[2] as normal. A value such as "40000" is numeric but too large for a short, so it throws an OverflowException and ends the same way.

Now take a first row that last showed the details text and a Button[0].strButtonFunction that is now "". Today the function and destination labels change to txtNotAvaiable, the icon disappears, and the command label still offers details. With the new starting state the command label is empty as well. With a code like "99", assuming none of the four cases has that value, the function label now reads txtNotAvaiable instead of the previous function, and the icon still becomes visible as it does today, so the user can probably still open the button and correct it.

A row can end up partly decoded. If the function is valid but the destination is not a number, the function label keeps its proper text, the destination reads txtNotAvaiable, and the icon stays hidden because the exception comes before the line that shows it. I think that is honest: it shows what is known and marks what is not. For a disabled button the destination still ends up blank, since the disabled case runs after the starting values are set.

The fourth row needs care. Its starting values have to sit inside the IsEnOceanConfAssociated check, otherwise a page with no such configuration would suddenly have text in controls that are left alone today. FillSwitchTable therefore calls FillSwitchRow_D every time and the method decides for itself. The summary on ResetSwitchTable says FillSwitchTable uses that check, so it should now point to the row method, and the summary and the comment on unmatched codes have to describe the new outcome.

Tests should pin four things: a non-numeric function in one row leaves the later rows correctly filled; an unknown function code gives the not-available text and an empty command; empty settings clear a command label that previously held the details text; and with IsEnOceanConfAssociated false the fourth row's labels do not change. A table of entirely valid buttons should also look the same before and after. These need the page's controls to exist, so they probably belong with whatever already drives the DeviceControl page in the tests.

@@ -31,20 +31,39 @@
         /// Fills up to four table rows, one per entry of App.BllSwitch.Button, with localized text
         /// for the button's function and destination. Rows A to C are always filled; row D only
         /// when IsEnOceanConfAssociated is set. A button whose function or destination string is
-        /// empty shows the not-available text in both labels and hides its edit icon. The strings
-        /// are parsed with Convert.ToInt16, so a non-numeric value throws; the empty catch then
-        /// ends the method and every later row keeps its previous text.
+        /// empty shows the not-available text in both labels and hides its edit icon. Each row has
+        /// its own method and catch, so a row that cannot be read does not stop the later ones.
         /// </summary>
         private void FillSwitchTable()
+        {
+            FillSwitchRow_A();
+            FillSwitchRow_B();
+            FillSwitchRow_C();
+            FillSwitchRow_D();
+        }
+
+        /// <summary>
+        /// Fills row A from Button[0]. The row starts as not available, with an empty command and
+        /// no edit icon, and every part that can be decoded then replaces its starting value. The
+        /// strings are parsed with Convert.ToInt16, so a non-numeric value throws; the empty catch
+        /// then ends this row only, and the parts not yet decoded keep their starting value.
+        /// </summary>
+        private void FillSwitchRow_A()
         {
             try
             {               
                 //FIRST BUTTON
+                lblButtonFunction_A.Text = AppResources.txtNotAvaiable;
+                lblButtonDestination_A.Text = AppResources.txtNotAvaiable;
+                lblButtonCommand_A.Text = "";
+                imgEditButton_A.IsVisible = false;
+
                 if ((App.BllSwitch.Button[0].strButtonFunction != "") && (App.BllSwitch.Button[0].strButtonDestination != ""))
                 {
                     // Function codes are compared with the ButtonFunction values. A code that
-                    // matches none of the four cases leaves this row's function and command labels
-                    // unchanged. Only MultiClick puts the details text into the command label.
+                    // matches none of the four cases leaves the function label at the not-available
+                    // text and the command label empty. Only MultiClick puts the details text into
+                    // the command label.
                     switch (Convert.ToInt16(App.BllSwitch.Button[0].strButtonFunction))
                     {
                         case (int)ButtonFunction.Disabled:
@@ -91,14 +110,24 @@
                     // disabled ones.
                     imgEditButton_A.IsVisible = true;
                 }
-                else
-                {
-                    lblButtonFunction_A.Text = AppResources.txtNotAvaiable;
-                    lblButtonDestination_A.Text = AppResources.txtNotAvaiable;
-                    imgEditButton_A.IsVisible = false;
-                }
-
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        // Fills row B from Button[1], by the same rules as FillSwitchRow_A.
+        private void FillSwitchRow_B()
+        {
+            try
+            {
                 //SECOND BUTTON
+                lblButtonFunction_B.Text = AppResources.txtNotAvaiable;
+                lblButtonDestination_B.Text = AppResources.txtNotAvaiable;
+                lblButtonCommand_B.Text = "";
+                imgEditButton_B.IsVisible = false;
+
                 if ((App.BllSwitch.Button[1].strButtonFunction != "") && (App.BllSwitch.Button[1].strButtonDestination != ""))
                 {
                     // Same mapping as the first row, applied to Button[1] and the _B controls.
@@ -141,14 +170,24 @@
                     }
                     imgEditButton_B.IsVisible = true;
                 }
-                else
-                {
-                    lblButtonFunction_B.Text = AppResources.txtNotAvaiable;
-                    lblButtonDestination_B.Text = AppResources.txtNotAvaiable;
-                    imgEditButton_B.IsVisible = false;
-                }
-
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        // Fills row C from Button[2], by the same rules as FillSwitchRow_A.
+        private void FillSwitchRow_C()
+        {
+            try
+            {
                 //THIRD BUTTON
+                lblButtonFunction_C.Text = AppResources.txtNotAvaiable;
+                lblButtonDestination_C.Text = AppResources.txtNotAvaiable;
+                lblButtonCommand_C.Text = "";
+                imgEditButton_C.IsVisible = false;
+
                 if ((App.BllSwitch.Button[2].strButtonFunction != "") && (App.BllSwitch.Button[2].strButtonDestination != ""))
                 {
                     // Same mapping again, for Button[2] and the _C controls.
@@ -191,18 +230,28 @@
                     }
                     imgEditButton_C.IsVisible = true;
                 }
-                else
-                {
-                    lblButtonFunction_C.Text = AppResources.txtNotAvaiable;
-                    lblButtonDestination_C.Text = AppResources.txtNotAvaiable;
-                    imgEditButton_C.IsVisible = false;
-                }
-
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        // Fills row D from Button[3], by the same rules as FillSwitchRow_A.
+        private void FillSwitchRow_D()
+        {
+            try
+            {
                 // Button[3] is read only when IsEnOceanConfAssociated is set; ResetSwitchTable
                 // checks the same flag before touching row D.
                 if (IsEnOceanConfAssociated)
                 {
                     //FOURTH BUTTON
+                    lblButtonFunction_D.Text = AppResources.txtNotAvaiable;
+                    lblButtonDestination_D.Text = AppResources.txtNotAvaiable;
+                    lblButtonCommand_D.Text = "";
+                    imgEditButton_D.IsVisible = false;
+
                     if ((App.BllSwitch.Button[3].strButtonFunction != "") && (App.BllSwitch.Button[3].strButtonDestination != ""))
                     {
                         switch (Convert.ToInt16(App.BllSwitch.Button[3].strButtonFunction))
@@ -244,12 +293,6 @@
                         }
                         imgEditButton_D.IsVisible = true;
                     }
-                    else
-                    {
-                        lblButtonFunction_D.Text = AppResources.txtNotAvaiable;
-                        lblButtonDestination_D.Text = AppResources.txtNotAvaiable;
-                        imgEditButton_D.IsVisible = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -261,7 +304,7 @@
         /// <summary>
         /// Blanks the function, destination and command labels of rows A to C and hides their edit
         /// icons. Row D is cleared only under the same IsEnOceanConfAssociated check that
-        /// FillSwitchTable uses.
+        /// FillSwitchRow_D uses.
         /// </summary>
         private void ResetSwitchTable()
         {
